The special-name banner falls behind during busy moments. Every call to show a repeatable name joins the queue, and the queue is played strictly in order, one name at a time. A burst of the same kill name therefore replays the banner once per kill, and unrelated names can keep appearing long after the action that earned them. Names still waiting when the panel is initialised for a new round also carry over.

The banner should keep up with play:
- Repeats of a name are shown once, with a count.
- Only a few repeatable names wait at a time.
- Stale ones are dropped.
- A fresh round starts with an empty queue.
- Show-once names are never lost.

Right now ShowSpecialName filters out names already recorded in showedSpecialNames. It records the name there only when showOnce is set, and then calls specialNames.Enqueue. UpdateSpecialNamesQueue dequeues at most one name per frame, and only when specialNameLabel is inactive. PlaySpecialName activates the label, plays its UIPlayTween and sets the text. The label's active flag is the only signal that a name is finished. The queue is a plain Queue of strings with no size limit, no notion of age and no merging. Init never touches it.

This causes three visible problems. First, a repeatable name called three times while "HEADSHOT" is on screen leaves three identical entries behind it. The player then watches the same banner run three more times, back to back. Second, if six different repeatable names pile up, all six play in turn. The last one appears roughly six banner lengths after the event that triggered it, when it no longer means anything. Third, Init is called by the world controller to set up a round. It deactivates the label but leaves the queue intact, so names earned in a previous round play at the start of the next one.

I considered fixing each problem where it shows up. I could add a duplicate check in ShowSpecialName and a clear in Init, and stop there. But a duplicate check alone would just drop the repeats. The count of repeats is exactly what the player should see. Expiry also needs per-entry state, which a Queue of strings cannot carry. So I am replacing the queue with a List of small PendingSpecialName entries. Each entry holds the name, a count, the time it has waited, and whether it was queued as show-once. A List is needed rather than a Queue because trimming removes the oldest repeatable entry, which is not necessarily the head. Expiry also removes entries from the middle.

Merging works on the tail. When a name arrives and the last waiting entry has the same name, that entry's count rises, its wait time resets to zero, and its show-once flag is OR-ed with the new one. Nothing new is added. I only compare against the tail, not any earlier entry. That keeps the order of different names as the player earned them. A repeat after some other name is still its own event.

There is also the case where nothing is waiting and the same name is already on screen. Queuing it would show the banner again right after the current one ends. Instead, the new EnqueueSpecialName bumps a count kept for the displayed name and calls PlaySpecialName again with the new count. That sets the text to include the count and plays the tween again, as PlaySpecialName always does. The tween probably restarts, so the banner stays up a little longer. To make this possible, PlaySpecialName now takes the count and remembers the name and count it put on screen. The check also requires specialNameLabel.active, so a remembered name from a banner that has already finished is never bumped.

Counts are rendered by a small formatter. The name is shown alone when the count is 1, and as the name plus " X " plus the count otherwise. " X " is the same separator the file already uses for base score and magnification, so it fits the existing look. A single occurrence still shows exactly the string that was passed in, as today.

Trimming uses a new inspector field, maxPendingSpecialNames, defaulting to 4. After a genuinely new entry is added, TrimPendingSpecialNames drops the oldest entries that are not show-once until the list fits. Show-once names are never dropped. Each such name can only be queued once in the manager's lifetime, because ShowSpecialName records it and refuses it afterwards. Dropping one would mean it is never seen at all. If only show-once entries remain, the loop stops and the list is allowed to exceed the bound. There is one corner case: if every older entry is show-once, the entry just added is the oldest repeatable one and is the one dropped. A value of 0 or less turns the bound off.

Expiry uses a second inspector field, maxSpecialNameWaitTime, defaulting to 3 seconds. Update already returns early while GameInstance reports a pause. UpdateSpecialNamesQueue now receives Time.deltaTime, so wait time only grows during unpaused frames. That matches the existing promise that queued names wait out a pause. AgePendingSpecialNames runs before anything is taken from the list. It walks the list backwards so RemoveAt is safe, and drops repeatable entries whose wait time exceeds the limit. A name that goes stale on the very frame the label frees up is therefore not shown. Show-once names never expire, and 0 or less disables expiry.

ShowSpecialNameImmediately keeps its filter and still bypasses the queue. It now first removes any waiting entries with the same name, so the name does not play a second time right after the immediate one. Any show-once entry with that name would already have caused an early return through showedSpecialNames, so only repeatable entries can be removed here. Their count is lost, and the immediate banner shows the bare name with a count of 1. I accept that because the immediate call is the caller deciding to show this text now.

Init now clears specialNames and forgets the remembered on-screen name. showedSpecialNames stays as it is. Its comment says show-once names stay suppressed for the manager's lifetime, and I am not changing that rule.

Here is an example with the defaults. "HEADSHOT" is on screen, and ShowSpecialName("DOUBLE KILL", false) arrives three times within a second. Today the queue holds three "DOUBLE KILL" strings, and three banners follow "HEADSHOT". With the new code there is one entry with count 3. When the label frees up, it shows "DOUBLE KILL X 3". That happens only if fewer than 3 unpaused seconds have passed since the last repeat reset its wait time; otherwise the entry is discarded. If "DOUBLE KILL" itself is on screen with an empty list and arrives again, the label text becomes "DOUBLE KILL X 2" and the tween plays again.

A second example: six different repeatable names arrive while the label is busy. Today all six play. With the cap of 4, the first two are dropped as the fifth and sixth arrive, leaving the four most recent. Had the first name been show-once, it would have stayed, and the second and third names would have been dropped instead.

Several comments need updating. The class header gains a sentence about folding and the waiting limits. The pause comment in Update now says paused time does not count. The ShowSpecialName comment mentions folding. The ShowSpecialNameImmediately summary mentions the removal. The one-at-a-time comment in UpdateSpecialNamesQueue stays true: at most one entry leaves per frame, and only while the label is inactive.

A test should pin down several behaviours:
- Consecutive repeats fold into one entry and display with " X " and the count, while a single name displays unchanged.
- A repeat separated by another name is not folded.
- Overflow drops the oldest repeatable entry and never a show-once one.
- Expiry counts only unpaused time.
- An immediate show removes waiting copies of its name.
- Init empties the list but keeps show-once names suppressed.

@@ -3,7 +3,9 @@
  * passing it this manager, and restores the last recorded total; Start caches the label and slider
  * components and draws the first values. While the game runs, Update ticks the score counter and
  * feeds queued special names to the screen one at a time. A name flagged as show-once is never
- * displayed again.
+ * displayed again. Repeats of a name are folded into one entry shown with a count, and the
+ * waiting list is kept short: repeatable names are dropped when it overflows or when they have
+ * waited too long.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,20 @@
 
     public GameObject specialNameLabel;
 
+    /// <summary>
+    /// Upper bound on the number of special names waiting to be shown. When a new name pushes the
+    /// list past it, the oldest repeatable waiting name is dropped. Show-once names are never
+    /// dropped, so the list may exceed the bound when only show-once names remain.
+    /// A value of 0 or less disables the bound.
+    /// </summary>
+    public int maxPendingSpecialNames = 4;
+
+    /// <summary>
+    /// Longest time, in unpaused seconds, a repeatable special name may wait before it is
+    /// discarded as stale. Show-once names never expire. A value of 0 or less disables expiry.
+    /// </summary>
+    public float maxSpecialNameWaitTime = 3.0f;
+
     private void InitUI()
     {
         ui_tScoreLabel = totalScoreLabel.GetComponent<UILabel>();
@@ -103,7 +119,8 @@
         #region 
 
         // While paused, neither the score counter nor the special-name queue advances; queued
-        // names wait until the game resumes.
+        // names wait until the game resumes, and paused time does not count towards their
+        // waiting time.
         if (GameInstance.Instance().IsPause())
         {
             return;
@@ -115,7 +132,7 @@
         }
 
         //更新特殊名字队列
-        UpdateSpecialNamesQueue();
+        UpdateSpecialNamesQueue(Time.deltaTime);
         #endregion 
     }
 
@@ -211,18 +228,21 @@
             return;
 
         // Only show-once names are recorded, so a name queued with showOnce false can be queued
-        // again later until a show-once call records it.
+        // again later until a show-once call records it. A repeat that arrives while the same
+        // name is last in line, or on screen with nothing waiting, is folded into that entry and
+        // shown once with a count.
         if (showOnce)
         {
             showedSpecialNames.Add(specialName);
         }
 
 
-        specialNames.Enqueue(specialName);
+        EnqueueSpecialName(specialName, showOnce);
     }
     /// <summary>
     /// Applies the same show-once filter as ShowSpecialName but skips the queue, so it can replace
-    /// a name that is already on screen.
+    /// a name that is already on screen. Waiting copies of the same name are dropped so that it
+    /// does not play a second time right after this one.
     /// </summary>
     public void ShowSpecialNameImmediately(String specialName, bool showOnce)
     {
@@ -234,15 +254,21 @@
             showedSpecialNames.Add(specialName);
         }
 
-        PlaySpecialName(specialName);
+        RemovePendingSpecialName(specialName);
+
+        PlaySpecialName(specialName, 1);
     }
 
     /// <summary>
     /// 更新特殊名字队列，更新显示的特殊名字
     /// 内部调用
     /// </summary>
-    private void UpdateSpecialNamesQueue()
-    {
+    /// <param name="deltaTime">unpaused seconds since the previous call</param>
+    private void UpdateSpecialNamesQueue(float deltaTime)
+    {
+        // Waiting entries age first, so a name that went stale this frame is not shown.
+        AgePendingSpecialNames(deltaTime);
+
         //得到名字队列的长度
         int queueCount = specialNames.Count;
         // The label's active state marks whether a name is on screen; at most one name is dequeued
@@ -251,19 +277,124 @@
         if (queueCount > 0 && !specialNameLabel.active)
         {
             //逐个展示评分名字
-            String speidalName = specialNames.Dequeue();
-
-            PlaySpecialName(speidalName);
-        }
-    }
-
-    private void PlaySpecialName(String name)
-    {
+            PendingSpecialName pending = specialNames[0];
+            specialNames.RemoveAt(0);
+
+            PlaySpecialName(pending.name, pending.count);
+        }
+    }
+
+    /// <summary>
+    /// Shows a name on the label and remembers it, so that a repeat arriving while it is still on
+    /// screen can raise the count instead of queuing another banner.
+    /// </summary>
+    private void PlaySpecialName(String name, int count)
+    {
+        currentSpecialName = name;
+        currentSpecialNameCount = count;
+
         //播放
         specialNameLabel.SetActiveRecursively(true);
         specialNameLabel.GetComponent<UIPlayTween>().Play(true);
 
-        specialNameLabel.GetComponent<UILabel>().text = name;
+        specialNameLabel.GetComponent<UILabel>().text = FormatSpecialName(name, count);
+    }
+
+    /// <summary>
+    /// Text for a special name: the name alone for a single occurrence, otherwise the name
+    /// followed by " X " and the count.
+    /// </summary>
+    private String FormatSpecialName(String name, int count)
+    {
+        if (count > 1)
+        {
+            return name + " X " + count;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Adds a name to the waiting list. A repeat of the name on screen, with nothing waiting,
+    /// raises the count on screen; a repeat of the last waiting name raises that entry's count.
+    /// Otherwise a new entry is added and the length bound is applied.
+    /// </summary>
+    private void EnqueueSpecialName(String specialName, bool showOnce)
+    {
+        //正在显示同一个名字，并且没有等待的名字，直接累加显示
+        if (specialNames.Count == 0 && specialNameLabel.active && currentSpecialName == specialName)
+        {
+            PlaySpecialName(currentSpecialName, currentSpecialNameCount + 1);
+            return;
+        }
+
+        //与队尾名字相同，合并为一条
+        int lastIndex = specialNames.Count - 1;
+        if (lastIndex >= 0 && specialNames[lastIndex].name == specialName)
+        {
+            PendingSpecialName last = specialNames[lastIndex];
+            last.count++;
+            last.waitedTime = 0f;
+            last.showOnce = last.showOnce || showOnce;
+            return;
+        }
+
+        PendingSpecialName pending = new PendingSpecialName();
+        pending.name = specialName;
+        pending.count = 1;
+        pending.waitedTime = 0f;
+        pending.showOnce = showOnce;
+        specialNames.Add(pending);
+
+        TrimPendingSpecialNames();
+    }
+
+    /// <summary>
+    /// Drops the oldest repeatable waiting names while the list is longer than
+    /// maxPendingSpecialNames. Show-once names are kept.
+    /// </summary>
+    private void TrimPendingSpecialNames()
+    {
+        if (maxPendingSpecialNames <= 0)
+            return;
+
+        while (specialNames.Count > maxPendingSpecialNames)
+        {
+            int dropIndex = specialNames.FindIndex(p => !p.showOnce);
+            if (dropIndex < 0)
+            {
+                //只剩只显示一次的名字，全部保留
+                break;
+            }
+
+            specialNames.RemoveAt(dropIndex);
+        }
+    }
+
+    /// <summary>
+    /// Adds the elapsed unpaused time to every waiting name and removes repeatable names that
+    /// have waited longer than maxSpecialNameWaitTime.
+    /// </summary>
+    private void AgePendingSpecialNames(float deltaTime)
+    {
+        for (int i = specialNames.Count - 1; i >= 0; i--)
+        {
+            PendingSpecialName pending = specialNames[i];
+            pending.waitedTime += deltaTime;
+
+            if (maxSpecialNameWaitTime > 0f && !pending.showOnce && pending.waitedTime > maxSpecialNameWaitTime)
+            {
+                specialNames.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every waiting entry with the given name.
+    /// </summary>
+    private void RemovePendingSpecialName(String specialName)
+    {
+        specialNames.RemoveAll(p => p.name == specialName);
     }
 
 
@@ -288,6 +419,12 @@
 
         specialNameLabel.SetActiveRecursively(false);
 
+        // Names still waiting from an earlier round would otherwise play at the start of this
+        // one. The show-once record is kept, so those names stay suppressed.
+        specialNames.Clear();
+        currentSpecialName = null;
+        currentSpecialNameCount = 0;
+
     }
 
     /// <summary>
@@ -344,7 +481,29 @@
     private List<String> showedSpecialNames = new List<String>();//已经显示出来的名字，显示过一次的名字不用再显示。
 
 
-    private System.Collections.Generic.Queue<String> specialNames = new Queue<String>();
+    /// <summary>
+    /// Names waiting to be shown, oldest first. Consecutive repeats share one entry, repeatable
+    /// entries may be trimmed or expire, show-once entries are always kept.
+    /// </summary>
+    private List<PendingSpecialName> specialNames = new List<PendingSpecialName>();
+
+    /// <summary>
+    /// Name and count last put on the label; only meaningful while the label is active.
+    /// </summary>
+    private String currentSpecialName = null;
+    private int currentSpecialNameCount = 0;
+
+    /// <summary>
+    /// One waiting special name with how often it was requested, how long it has waited in
+    /// unpaused seconds, and whether it was queued as show-once.
+    /// </summary>
+    private class PendingSpecialName
+    {
+        public String name;
+        public int count;
+        public float waitedTime;
+        public bool showOnce;
+    }
 
 
 
